The report viewer rebinds database connections in two places: once for every subreport and once for the main report. The two loops are nearly line-for-line copies. Each also builds connection settings it never uses and reads the report's own database, user and password only to ignore them. Any change to the rebinding rule has to be made twice and can easily drift between subreports and the main report. I want one rebinding path that both use, with exactly today's behaviour: same lookup key, same integrated-security flag, same order, and a connection left untouched when no row matches.

The Load handler prepares the report in three stages. It reads the REPORT row, applies the stored parameters, and then rebinds connections. The rebinding stage is the one I want to change. It first walks `reportDocument.Subreports` and, for each subreport, loops over `subReport.DataSourceConnections`. After that it runs a second loop over the main report's `DataSourceConnections`, bounded by `reportConnections`, a count taken before the subreport loop starts.

Both loops do the same thing for each connection index. They read the server name stored in the .rpt and run a `SELECT TOP (1) * FROM CONNECTION WHERE report_id=@reportID AND connection_server=@connectionServer` query. For each row returned, they read five columns. If `connection_integratedsecurity` is "1" they call `SetConnection(server, db, true)`, and otherwise the four-argument overload with user name and password. Finally they close the reader. The only differences are the document being walked, the loop and count variable names, where the count is taken, and a few comments.

Both copies also carry dead weight. Each builds a `ConnectionInfo`, fills in four properties, and never passes it anywhere. Each also reads `conn_db`, `conn_username` and `conn_password` from the report's connection and never uses them. Only `conn_server` matters, because it is the lookup key. A reader can easily assume the `ConnectionInfo` is applied somewhere, or that the stored database name takes part in matching. Neither is true.

The real cost is maintenance. Suppose someone later changes how integrated security is recognised, or which columns feed `SetConnection`. They have to find and change both loops. If they change only one, subreports and the main report would quietly connect differently, and that kind of bug only shows up against a real server.

I will move the per-document work into one private method, `RebindConnections`. It takes the report document, the open `SqlCeConnection` and the report id. Every `ReportDocument` exposes `DataSourceConnections` in the same way, whether it is the main document or an element of `Subreports`. Because the foreach already types each subreport as `ReportDocument`, one method covers both cases without casts. Inside the subreport foreach, the body becomes a single call with `subReport`. The main-report loop becomes a single call with `reportDocument`. The order is unchanged: all subreports first, then the main report.

I considered another shape that the code itself suggests. I could keep one loop and build a list made of the subreports followed by the main document. That saves little over two one-line calls, and it hides the ordering inside list construction. A method that handles one document keeps the call sites explicit, and a later reader can see at a glance that subreports come first.

I also considered moving the parameter-application block out into its own method in the same pass, since it is the largest part of the handler. That is a separate concern with its own branches and its own risks, and moving it would not remove any duplication. I am leaving it where it is.

The method takes the connection count at its start, from the document it was given. For the main report, that count is now read after the subreports have been rebound, not before. `SetConnection` changes an existing connection's settings and does not add or remove connections, so the count should be the same either way. That is an inference about the report engine, but it is the same assumption the present subreport loop already makes when it reads its own count just before looping. With the count now read inside the method, the `reportConnections` local has no reader left. I will drop it together with the comment that describes it, because that comment would otherwise point at a loop that no longer exists. The `subReports` count above it stays as it is.

Inside the method I keep the query text, the two parameter names and the column names character for character. These are the stored format of the local database, and nothing about them should change. The reader is still closed after each lookup, before the next index. That matters because the same `SqlCeConnection` also serves the next command.

I drop the unused `ConnectionInfo` and the three unused reads from the report's connection. Constructing a `ConnectionInfo` and setting its properties probably has no side effect. Reading `DatabaseName`, `UserID` and `Password` from a data source connection is probably side-effect free as well. So nothing a caller or the viewer sees should change. The `CrystalDecisions.Shared` import stays, because the parameter code still uses `ParameterField` and `ParameterRangeValue` from it.

Error handling stays the same. The method has no try block of its own. Any exception from the query or from `SetConnection` propagates back into the Load handler's try and reaches the existing catch. That catch logs the exception, shows it, and closes the form. The viewer still never receives a half-built document, because `CRViewerMain.ReportSource` is assigned only after both calls return.

Here is one example. A subreport has one connection designed against server SRV1, and the CONNECTION table holds a row for this report with `connection_server` SRV1, `connection_db` Sales and `connection_integratedsecurity` "1". Today the subreport loop calls `SetConnection("SRV1", "Sales", true)` on index 0. After the change, `RebindConnections(subReport, ...)` runs the identical query and makes the identical call on index 0. If that row's flag is "0" instead, both versions call the four-argument overload with the row's user name and password.

Here is a second example. The main report has two connections, index 0 on SRV1 and index 1 on SRV2, and the table holds a row only for SRV2. Today the SRV1 lookup returns no row, so index 0 keeps the .rpt settings, and index 1 is rebound from the SRV2 row. After the change, the call with `reportDocument` iterates indexes 0 and 1 with the same queries and gives the same result. A report with no subreports simply skips the foreach and goes straight to the main-report call, as it does now.

A test for this should use one report whose subreport and main report share a server name, and a CONNECTION row for that server. It should check that both end up with the row's database and credentials. It should check that a connection whose server has no row keeps its designed settings, and that a flag of "1" leads to integrated security in both places. It should also check that a failing lookup still ends in the logged message and a closed form, not a viewer showing a partly bound report.

@@ -259,112 +259,18 @@
 
                 // Get Connections
                 int subReports = reportDocument.Subreports.Count;
-                // The main report's connection count is taken here, and the main-report loop
-                // further down walks indexes up to it.
-                int reportConnections = reportDocument.DataSourceConnections.Count;
+                // Subreports are rebound first and the main report last; both go through
+                // RebindConnections so they follow one rule.
 
                 // Get Connections for Subreports
                 foreach (ReportDocument subReport in reportDocument.Subreports)
                 {
-                    int subReportConnections = subReport.DataSourceConnections.Count;
-                    // Loop thorugh each connection that belongs to the subreport
-                    for (int subConnection = 0; subConnection < subReportConnections; subConnection++)
-                    {
-                        // Report default values
-                        string conn_db = subReport.DataSourceConnections[subConnection].DatabaseName;
-                        // The server name stored in the .rpt is the lookup key. For example, a
-                        // connection designed against server SRV1 is rebound from the CONNECTION
-                        // row whose connection_server is SRV1.
-                        string conn_server = subReport.DataSourceConnections[subConnection].ServerName;
-                        string conn_username = subReport.DataSourceConnections[subConnection].UserID;
-                        string conn_password = subReport.DataSourceConnections[subConnection].Password;
-                        // Retrieve available connections from DB
-                        SqlCeCommand sqlCeConnectionCommand = new SqlCeCommand("SELECT TOP (1) * FROM CONNECTION WHERE report_id=@reportID AND connection_server=@connectionServer", sqlCeConnection);
-                        sqlCeConnectionCommand.Parameters.AddWithValue("@reportID", reportID);
-                        sqlCeConnectionCommand.Parameters.AddWithValue("@connectionServer", conn_server);
-                        SqlCeDataReader sqlCeConnectionDataReader = sqlCeConnectionCommand.ExecuteReader();
-                        // TOP (1) means at most one row; when none matches, this connection is
-                        // left exactly as the .rpt file defines it.
-                        while (sqlCeConnectionDataReader.Read())
-                        {
-                            string dbConnectionDB = sqlCeConnectionDataReader["connection_db"].ToString();
-                            string dbConnectionServer = sqlCeConnectionDataReader["connection_server"].ToString();
-                            string dbConnectionUsername = sqlCeConnectionDataReader["connection_username"].ToString();
-                            string dbConnectionPassword = sqlCeConnectionDataReader["connection_password"].ToString();
-                            string dbConnectionTrusted = sqlCeConnectionDataReader["connection_integratedsecurity"].ToString();
-
-                            ConnectionInfo connectionInfo = new ConnectionInfo();
-                            connectionInfo.DatabaseName = dbConnectionDB;
-                            connectionInfo.ServerName = dbConnectionServer;
-                            connectionInfo.UserID = dbConnectionUsername;
-                            connectionInfo.Password = dbConnectionPassword;
-                            
-                            /* Create Connection */
-                            if (dbConnectionTrusted == "1")
-                            {
-                                //trust connection
-                                // Assign connection
-                                subReport.DataSourceConnections[subConnection].SetConnection(dbConnectionServer, dbConnectionDB, true);
-                            }
-                            else
-                            {
-                                //standard connection
-                                // Assign connection
-                                subReport.DataSourceConnections[subConnection].SetConnection(dbConnectionServer, dbConnectionDB, dbConnectionUsername, dbConnectionPassword);
-                            }
-                        }
-                        // Each lookup's reader is closed before moving on to the next connection.
-                        sqlCeConnectionDataReader.Close();
-                    }
+                    // Each subreport's connections are rebound by the same rule as the main report's
+                    RebindConnections(subReport, sqlCeConnection, reportID);
                 }
 
                 // Get Connections for Main Report
-                for (int mainConnection = 0; mainConnection < reportConnections; mainConnection++)
-                {
-                    // Report default values
-                    string conn_db = reportDocument.DataSourceConnections[mainConnection].DatabaseName;
-                    // Main report connections follow the same rule as subreport ones: server name
-                    // as the key, the flag "1" for integrated security, and no matching row leaves
-                    // the connection unchanged.
-                    string conn_server = reportDocument.DataSourceConnections[mainConnection].ServerName;
-                    string conn_username = reportDocument.DataSourceConnections[mainConnection].UserID;
-                    string conn_password = reportDocument.DataSourceConnections[mainConnection].Password;
-                    // Retrieve available connections from DB
-                    SqlCeCommand sqlCeConnectionCommand = new SqlCeCommand("SELECT TOP (1) * FROM CONNECTION WHERE report_id=@reportID AND connection_server=@connectionServer", sqlCeConnection);
-                    sqlCeConnectionCommand.Parameters.AddWithValue("@reportID", reportID);
-                    sqlCeConnectionCommand.Parameters.AddWithValue("@connectionServer", conn_server);
-                    SqlCeDataReader sqlCeConnectionDataReader = sqlCeConnectionCommand.ExecuteReader();
-
-                    while (sqlCeConnectionDataReader.Read())
-                    {
-                        string dbConnectionDB = sqlCeConnectionDataReader["connection_db"].ToString();
-                        string dbConnectionServer = sqlCeConnectionDataReader["connection_server"].ToString();
-                        string dbConnectionUsername = sqlCeConnectionDataReader["connection_username"].ToString();
-                        string dbConnectionPassword = sqlCeConnectionDataReader["connection_password"].ToString();
-                        string dbConnectionTrusted = sqlCeConnectionDataReader["connection_integratedsecurity"].ToString();
-
-                        ConnectionInfo connectionInfo = new ConnectionInfo();
-                        connectionInfo.DatabaseName = dbConnectionDB;
-                        connectionInfo.ServerName = dbConnectionServer;
-                        connectionInfo.UserID = dbConnectionUsername;
-                        connectionInfo.Password = dbConnectionPassword;
-
-                        /* Create Connection */
-                        if (dbConnectionTrusted == "1")
-                        {
-                            //trust connection
-                            // Assign connection
-                            reportDocument.DataSourceConnections[mainConnection].SetConnection(dbConnectionServer, dbConnectionDB, true);
-                        }
-                        else
-                        {
-                            //standard connection
-                            // Assign connection
-                            reportDocument.DataSourceConnections[mainConnection].SetConnection(dbConnectionServer, dbConnectionDB, dbConnectionUsername, dbConnectionPassword);
-                        }
-                    }
-                    sqlCeConnectionDataReader.Close();
-                }
+                RebindConnections(reportDocument, sqlCeConnection, reportID);
 
                 // The document is handed to the viewer only after parameters and connections are
                 // set, so the first render already uses them.
@@ -383,5 +289,54 @@
             }
 
         }
+
+        /// <summary>
+        /// Rebinds every data source connection of one report document, the main report or a
+        /// subreport, from the CONNECTION row of this report whose server matches the server
+        /// stored in the .rpt. Errors are not caught here; they reach the Load handler's catch.
+        /// </summary>
+        private void RebindConnections(ReportDocument p_Report, SqlCeConnection p_Connection, int p_ReportID)
+        {
+            int connectionCount = p_Report.DataSourceConnections.Count;
+            // Loop through each connection that belongs to this document
+            for (int connectionIndex = 0; connectionIndex < connectionCount; connectionIndex++)
+            {
+                // The server name stored in the .rpt is the lookup key. For example, a
+                // connection designed against server SRV1 is rebound from the CONNECTION
+                // row whose connection_server is SRV1.
+                string conn_server = p_Report.DataSourceConnections[connectionIndex].ServerName;
+                // Retrieve available connections from DB
+                SqlCeCommand sqlCeConnectionCommand = new SqlCeCommand("SELECT TOP (1) * FROM CONNECTION WHERE report_id=@reportID AND connection_server=@connectionServer", p_Connection);
+                sqlCeConnectionCommand.Parameters.AddWithValue("@reportID", p_ReportID);
+                sqlCeConnectionCommand.Parameters.AddWithValue("@connectionServer", conn_server);
+                SqlCeDataReader sqlCeConnectionDataReader = sqlCeConnectionCommand.ExecuteReader();
+                // TOP (1) means at most one row; when none matches, this connection is
+                // left exactly as the .rpt file defines it.
+                while (sqlCeConnectionDataReader.Read())
+                {
+                    string dbConnectionDB = sqlCeConnectionDataReader["connection_db"].ToString();
+                    string dbConnectionServer = sqlCeConnectionDataReader["connection_server"].ToString();
+                    string dbConnectionUsername = sqlCeConnectionDataReader["connection_username"].ToString();
+                    string dbConnectionPassword = sqlCeConnectionDataReader["connection_password"].ToString();
+                    string dbConnectionTrusted = sqlCeConnectionDataReader["connection_integratedsecurity"].ToString();
+
+                    /* Create Connection */
+                    if (dbConnectionTrusted == "1")
+                    {
+                        //trust connection
+                        // Assign connection
+                        p_Report.DataSourceConnections[connectionIndex].SetConnection(dbConnectionServer, dbConnectionDB, true);
+                    }
+                    else
+                    {
+                        //standard connection
+                        // Assign connection
+                        p_Report.DataSourceConnections[connectionIndex].SetConnection(dbConnectionServer, dbConnectionDB, dbConnectionUsername, dbConnectionPassword);
+                    }
+                }
+                // Each lookup's reader is closed before moving on to the next connection.
+                sqlCeConnectionDataReader.Close();
+            }
+        }
     }
 }
